An application that keeps its grid texts in a resource store has to pass all sixteen string parameters to GridLocalizationTextProvider one by one. Any text it forgets, or that a later version introduces, appears on screen as its raw key, such as RowsPerPageText. Let users give the provider one optional function, TextLookup, that receives a key and returns the text for it. Texts passed explicitly should still win, and a key the function returns null for should show as it does today. Filter type texts keep coming from their dictionary, and pages without the function must see no difference.

OnParametersSet copies each string parameter into its counterpart on DataGridLocalizationSettings exactly as it stands. The header comment says that every default is the property's own name, so a parameter nobody sets ends up in the settings as its key. The provider does nothing to find a better text, and an application with a complete set of translations still has to wire sixteen parameters by hand.

The useful part is that the keys already exist. The default of RowsPerPageText is the string "RowsPerPageText", which is just what a resource lookup needs as its argument. So I can treat a value that still equals its property name as not supplied, and ask a function for it. That gives TextLookup its shape: it takes the key as a string and returns a string or null. A resource manager, a string localizer or a plain dictionary can each be wrapped in a one-line lambda of that form.

I considered taking a string localizer from dependency injection instead. That would bring in a package and a service registration which the present lines do not call for, and it would turn a provider that works from parameters alone into one that needs container setup. A dictionary of texts, in the manner of FilterTypeTexts, is the other candidate. It would make the caller build every entry up front, which is nearly the same chore as setting the parameters, and a function covers that case anyway.

The other question is how to decide that a text was not supplied. Overriding SetParametersAsync and recording which names arrive would be strictly exact, but it adds state to a component that has only parameters. Comparing the value with nameof of the property is enough. Its one blind spot is a caller who deliberately passes "OkText" as the text for OkText and also gives a lookup: the lookup is asked and its answer wins. Nobody is likely to want the raw key on a button while having a translation for it, so I accept that and state the rule in the comments.

Take a provider with CancelText set to "Abbrechen", OkText left alone, and a lookup that returns "In Ordnung" for "OkText". Under the present lines the settings receive "Abbrechen" and "OkText", as there is no way to hand over the function. Under the new lines GetText gets "Abbrechen" with the key "CancelText", sees that they differ and returns "Abbrechen" without calling the lookup. For OkText the value and key are equal, so the lookup runs and the setting becomes "In Ordnung".

If the same lookup returns null for "ValueText", the setting becomes "ValueText", just as now. I fall back on null only, not on an empty string. An empty string passed as a parameter is copied through today, and an empty string from the lookup should mean the same thing: the caller wants no text there. A parameter explicitly set to null also stays as it is, since null differs from the key and is returned unchanged.

Without a lookup, GetText returns either the given text or the key that the text already equals, so every setting gets the value it gets today. The tests open this component by type with a render tree builder, and that keeps working because the new parameter is optional and defaults to null. The assignments also keep their order, including the place of the FilterTypeTexts copy between NotFoundText and ActionText.

FilterTypeTexts stays outside the lookup. It starts empty, so there are no default keys to ask for, and the set of filter type names is not something this component knows. Guessing at names here would tie the provider to whatever the operator select uses. The comment on that property should say plainly that the lookup is not consulted, otherwise someone will reasonably expect it to cover those labels too.

Timing works out well for a culture switch. Blazor cannot tell whether a function-valued parameter has changed in effect, so it sets the parameters again whenever the parent re-renders, and the lookup is then asked afresh. A lambda that reads the current culture therefore follows it at the next parent render. I deliberately keep no answers between calls, because that would freeze the first culture. The price is up to sixteen small calls per parent render, which should be negligible for a resource lookup.

Two limits remain. The settings are static, so texts found through the lookup are seen process-wide like all the others, and two users with different cultures on one server still overwrite each other. A lookup that throws, for instance one using a dictionary indexer on a missing key, lets its exception leave OnParametersSet after some settings have already been assigned. I would not swallow it, since hiding it would only disguise a faulty lookup; returning null is the documented way to say that a key has no text.

Tests should render the provider with a lookup and check four things: an unset text takes the lookup's answer, an explicit text wins and its key is never requested, a null answer leaves the key, and an empty answer is kept. One more should render without a lookup and expect the keys as today. A check that all sixteen names reach the function is worthwhile too, because a mismatched pair in the assignments is the easiest slip to make here. As the settings are static, such tests probably need to restore them afterwards.

@@ -1,8 +1,10 @@
 /*
  * Component that renders nothing and copies its text parameters into the static
  * DataGridLocalizationSettings each time its parameters are set. The filter components and the
- * dialog read those settings when they render. Every default is the property's own name, so a text
- * that is never supplied shows up as its key. Because the settings are static, the last values
+ * dialog read those settings when they render. Every default is the property's own name, which also
+ * serves as its key: a text that is never supplied is asked of TextLookup under that key, and shows
+ * up as the key itself when there is no lookup or the lookup returns null for it. Because the
+ * settings are static, the last values
  * assigned are seen by every reader in the process, not only by the grids placed under this
  * component.
  */
@@ -63,38 +65,61 @@
 
         /// <summary>
         /// Empty by default, so the operator select has no label for any filter type unless texts
-        /// are supplied.
+        /// are supplied. TextLookup is not asked for these texts.
         /// </summary>
         [Parameter]
         public Dictionary<string, string> FilterTypeTexts { get; set; } = new();
 
         /// <summary>
+        /// Optional source for the texts that are not supplied as parameters. It receives the name
+        /// of the text parameter, for example "OkText", and returns the text to show, or null when
+        /// it has none. A parameter whose value equals its own name counts as not supplied.
+        /// </summary>
+        [Parameter]
+        public Func<string, string?>? TextLookup { get; set; }
+
+        /// <summary>
         /// Runs on first render and again whenever the parent re-renders it, overwriting every
-        /// setting each time. Readers that render before this provider see the values assigned
+        /// setting each time. TextLookup is asked again on every run, so a lookup that depends on the
+        /// current culture follows it. Readers that render before this provider see the values assigned
         /// earlier, or the static defaults.
         /// </summary>
         protected override void OnParametersSet()
         {
-            DataGridLocalizationSettings.AddFilterText = AddFilterText;
-            DataGridLocalizationSettings.FilterText = FilterText;
-            DataGridLocalizationSettings.RequiredText = RequiredText;
-            DataGridLocalizationSettings.OkText = OkText;
-            DataGridLocalizationSettings.CancelText = CancelText;
-            DataGridLocalizationSettings.InvalidValueText = InvalidValueText;
-            DataGridLocalizationSettings.FilterAlreadyUsedText = FilterAlreadyUsedText;
-            DataGridLocalizationSettings.SortFieldText = SortFieldText;
-            DataGridLocalizationSettings.RemoveFilterText = RemoveFilterText;
-            DataGridLocalizationSettings.FilterOperatorText = FilterOperatorText;
-            DataGridLocalizationSettings.ValueText = ValueText;
-            DataGridLocalizationSettings.NotFoundText = NotFoundText;
+            DataGridLocalizationSettings.AddFilterText = GetText(AddFilterText, nameof(AddFilterText));
+            DataGridLocalizationSettings.FilterText = GetText(FilterText, nameof(FilterText));
+            DataGridLocalizationSettings.RequiredText = GetText(RequiredText, nameof(RequiredText));
+            DataGridLocalizationSettings.OkText = GetText(OkText, nameof(OkText));
+            DataGridLocalizationSettings.CancelText = GetText(CancelText, nameof(CancelText));
+            DataGridLocalizationSettings.InvalidValueText = GetText(InvalidValueText, nameof(InvalidValueText));
+            DataGridLocalizationSettings.FilterAlreadyUsedText = GetText(FilterAlreadyUsedText, nameof(FilterAlreadyUsedText));
+            DataGridLocalizationSettings.SortFieldText = GetText(SortFieldText, nameof(SortFieldText));
+            DataGridLocalizationSettings.RemoveFilterText = GetText(RemoveFilterText, nameof(RemoveFilterText));
+            DataGridLocalizationSettings.FilterOperatorText = GetText(FilterOperatorText, nameof(FilterOperatorText));
+            DataGridLocalizationSettings.ValueText = GetText(ValueText, nameof(ValueText));
+            DataGridLocalizationSettings.NotFoundText = GetText(NotFoundText, nameof(NotFoundText));
             // ToDictionary makes a copy, so later changes to the passed dictionary do not reach
             // the settings. A null parameter makes ToDictionary throw ArgumentNullException.
             DataGridLocalizationSettings.FilterTypeTexts = FilterTypeTexts.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-            DataGridLocalizationSettings.ActionText = ActionText;
-            DataGridLocalizationSettings.RowsPerPageText = RowsPerPageText;
-            DataGridLocalizationSettings.UnHideColumnsText = UnHideColumnsText;
-            DataGridLocalizationSettings.HideColumnText = HideColumnText;
+            DataGridLocalizationSettings.ActionText = GetText(ActionText, nameof(ActionText));
+            DataGridLocalizationSettings.RowsPerPageText = GetText(RowsPerPageText, nameof(RowsPerPageText));
+            DataGridLocalizationSettings.UnHideColumnsText = GetText(UnHideColumnsText, nameof(UnHideColumnsText));
+            DataGridLocalizationSettings.HideColumnText = GetText(HideColumnText, nameof(HideColumnText));
             base.OnParametersSet();
+        }
+
+        /// <summary>
+        /// Returns a supplied text unchanged. A text that still equals its key is asked of
+        /// TextLookup, and the key is kept when there is no lookup or it returns null.
+        /// </summary>
+        private string GetText(string text, string key)
+        {
+            if (text != key)
+            {
+                return text;
+            }
+
+            return TextLookup?.Invoke(key) ?? key;
         }
     }
 }
